The script group only picks up bottle information from the first four MetaData slots (Bottle0 to Bottle3). A master script that declares a fifth bottle, or skips to a higher slot number, loses that bottle from the group's bottle volumes with no warning. The group should record every numbered bottle slot the MetaData element declares, in slot order, so larger bottle setups are reported completely.

When a group is built from a script file, the constructor finds the first MetaData element and reads bottle info in a loop fixed to `i <= 3`. For each slot it looks up `Bottle{i}Name` and `Bottle{i}VolUsed`. A bottle is recorded only when both attributes exist, and an unparsable volume becomes 0. The limit is just a loop bound. The attribute naming already scales to any slot number, and nothing after the loop depends on there being at most four entries. Write and read handle the dictionary through its Count attribute, so more entries serialize without any format change.

A larger constant would only move the ceiling. Stopping at the first missing `Bottle{i}Name` would break a layout that leaves slot 0 empty, which works today. So I want to discover the slots from the attributes actually on the element. A small private static helper will walk `metaDataElement.Attributes()` and keep no-namespace names of the form `Bottle` + digits + `Name`. It parses the digits with `NumberStyles.None` and the invariant culture, and returns the slot numbers in a `SortedSet<int>`. The constructor loop then iterates those slots. Its body stays as it is: the same attribute lookups, the `VolUsed` requirement and the `TryParse` default to 0. `SortedSet` and `NumberStyles` come from namespaces the file already imports.

There are a few edge cases. The body rebuilds the attribute name as `"Bottle" + i + "Name"`, so the helper accepts a slot only when the digits equal the canonical form of the number. `Bottle04Name` is ignored rather than mapped to `Bottle4Name`, which may not exist. Names like `BottleVolName` fail the parse, and `BottleName` fails the length check, so neither is picked up. Slots come back in numeric order, so slot 2 comes before slot 10. This matters because the dictionary's enumeration order later drives the order of `Bottle` elements written out. The ascending order also matches the old 0..3 loop, so files that use only those slots produce exactly the same dictionary. Two slots sharing a bottle name still throw ArgumentException from `Add`, and with more slots this becomes somewhat more likely. That matches the current contract, and I leave it alone. The comment inside the loop that says slots 0 through 3 are read becomes false, so I reword it.

Take MetaData with `Bottle0Name="Wash" Bottle0VolUsed="1.5" Bottle4Name="Buffer" Bottle4VolUsed="2"`. Today this gives { Wash: 1.5 }. With the change it gives { Wash: 1.5, Buffer: 2 }. With `Bottle1Name="A" Bottle1VolUsed="x"` alone, both versions give { A: 0 }.

Tests should pin down several things. Slots 0–3 must give identical results. A slot above 3 must be included. Ordering must be numeric across 2 and 10. A leading-zero slot must be ignored. A Name without VolUsed must still be skipped. A group with many bottles should also be round-tripped through WriteXml/ReadXml under a 1.2.0 schema setting to confirm Count and ordering survive.

@@ -104,11 +104,12 @@
                         m_Version = tempVersion.ToString(2);
                     }
 
-                    // Find bottle info and add to bottle dictionary
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        // Slots 0 through 3 are read. A bottle is recorded only when both its Name
-                        // and VolUsed attributes exist, and an unparsable volume is stored as 0.
+                    // Find bottle info and add to bottle dictionary, in ascending slot order
+                    foreach (int i in GetBottleSlots(metaDataElement))
+                    {
+                        // Every numbered slot present on the element is read. A bottle is recorded
+                        // only when both its Name and VolUsed attributes exist, and an unparsable
+                        // volume is stored as 0.
                         XAttribute bottleName = metaDataElement.Attribute("Bottle" + i + "Name");
 
                         if(bottleName != null)
@@ -315,6 +316,44 @@
         {
             m_ParentPackage = new WeakReference<ScriptPackage>(ParentPackage);
         }
+
+        /// <summary>
+        /// Returns the slot numbers of all Bottle{n}Name attributes on the given MetaData element,
+        /// in ascending order. Only plain decimal slot numbers without leading zeros are accepted,
+        /// so each returned slot maps back to the exact attribute name.
+        /// </summary>
+        private static IEnumerable<int> GetBottleSlots(XElement metaDataElement)
+        {
+            const string prefix = "Bottle";
+            const string suffix = "Name";
+            SortedSet<int> slots = new SortedSet<int>();
+
+            foreach (XAttribute att in metaDataElement.Attributes())
+            {
+                if (att.Name.Namespace != XNamespace.None)
+                {
+                    continue;
+                }
+
+                string attName = att.Name.LocalName;
+                if (attName.Length <= prefix.Length + suffix.Length
+                    || !attName.StartsWith(prefix, StringComparison.Ordinal)
+                    || !attName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string digits = attName.Substring(prefix.Length, attName.Length - prefix.Length - suffix.Length);
+                int slot;
+                if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+                    && slot.ToString(CultureInfo.InvariantCulture) == digits)
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
         #endregion
 
         #region XML
